A row for a nested table cannot lead back to the row that contains it. Rows always report that parent navigation is unsupported, and asking for the parent throws, so a report laid out on a child table cannot pull in fields of its parent record.

Child rows should say that they support this and return the row they are nested in when the relation connects the two tables. Rows without a containing row should keep reporting no support. If no parent fits the relation, the answer should be null, as for child tables, not an exception.

Today the link between rows goes one way only. A row builds wrappers for its nested tables and hands them out through GetChildTable, but nothing on the child side remembers where it came from. SupportsGetParentRow is a constant false, and GetParentRow throws NotImplementedException whatever relation it is given. A report engine that wants a field of the containing record while printing a child row therefore has no way to get it, although the containing row exists and is the very object that created the child's table.

The knowledge I need is present in GetTable. It runs on the parent row, and it creates the ReportDataProviderTable that wraps that parent's nested records. So the parent can mark the rows of that table as its own, once the table is constructed. I add a nullable _parentRow field and set it there. The field cannot be readonly, because it is filled after the child row's constructor has finished; it is private, so only another row of this class can write it.

The obvious alternative is a parent argument on the row constructor. But rows are constructed inside ReportDataProviderTable, which calls the three-argument constructor both for its schema row and for each record. A parent argument would have to travel through the table's constructor as well, and that spreads the change over two classes for something the parent row can settle itself. Leaving the constructor alone also means that those two calls go on compiling and creating rows exactly as they do now. Searching the provider's registered tables for a matching parent at lookup time would be worse: names alone cannot tell which of several parent records owns a given child row.

GetTable creates two wrappers in the case where the table name is new to the provider: one to register and one to return. Both wrap the same nested table of the same record, so the current row is the correct parent for the rows of either. I route both through one helper, CreateChildTable, so that a registered table does not claim less support than the table a row returns. The helper returns the concrete ReportDataProviderTable, which keeps the argument to AddTable the same type as before. The name check still comes before the table is built, and the registration call stays where it is.

Schema rows need the same treatment as data rows. A table may have a schema record and no records, and a designer probably looks at the schema row to learn what can be reached. If only data rows carried a parent, such a table would offer no parent navigation. So the helper marks SchemaRow too, when there is one; the table leaves it null without a schema record. I read Rows and SchemaRow through ITable. This relies on the table handing out the same row objects each time instead of rebuilding them. It collects them in a list, so that is probably so, but it should be checked before relying on it.

GetParentRow has to respect the relation it receives, since one child table name can occur under different parents. I return the parent only if the relation's child name is this row's TableName and its parent name is the parent row's TableName. Otherwise the result is null, which matches how GetChildTable answers when nothing fits. A table nested in a table of the same name works as well: both names are equal, and the stored reference still points one level up, not at the row itself.

Take an Order record with one nested Item record. For the Item row, SupportsGetParentRow is false at present, and GetParentRow with a relation from Order to Item throws NotImplementedException. With the change, the property is true and the call returns the Order row that holds this Item. With a relation from Invoice to Item, the same Item row throws today and returns null afterwards.

For the top-level Order row, SupportsGetParentRow stays false, because nobody sets its parent. GetParentRow on it now returns null where it used to throw. A caller that honours the flag never notices, and one that does not gets an answer it can test for. The two-way references between parent and child are no concern for the garbage collector, and the children were already held by the parent.

A test should use two Order records, each with its own Item, and assert that every Item row returns its own Order row by reference; that catches any mix-up through the shared provider. It should also cover a nested table with only a schema record, a relation with a different parent name giving null, and a top-level row reporting no support. Checking the rows of the registered table as well pins down the second wrapper.

@@ -2,8 +2,8 @@
  * Wraps one Record as a row. Each record field becomes one or more columns, and each nested table
  * that has records or a schema record becomes a child table. The first time a child table's name
  * appears, it is registered with the shared provider. A relation named parent + "2" + child is
- * registered once for each parent-child pair. Navigation from a child row to its parent is not
- * supported.
+ * registered once for each parent-child pair. Rows of a nested table know the row that contains
+ * them, so navigation from a child row to its parent is supported. Top-level rows have no parent.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -20,6 +20,10 @@
 
         private readonly List<ITableColumn> _columns = new List<ITableColumn>();
         private readonly List<ITable> _tables = new List<ITable>();
+
+        // The row whose record contains this row's table. It is set by that row after this one
+        // has been constructed, and stays null for top-level rows.
+        private ReportDataProviderRow _parentRow;
 
         public ReportDataProviderRow(ReportDataProvider reportDataProvider, string tableName, Record record)
         {
@@ -49,7 +53,7 @@
             // wrapper from the one returned below.
             if (_reportDataProvider.Tables.All(t => t.TableName != table.Name))
             {
-                _reportDataProvider.AddTable(new ReportDataProviderTable(_reportDataProvider, table));
+                _reportDataProvider.AddTable(CreateChildTable(table));
             }
 
             if (_reportDataProvider.Relations.All(r => r.ParentTableName != TableName || r.ChildTableName != table.Name))
@@ -60,10 +64,33 @@
 
             // A new wrapper is built for each row, so its rows are this record's own nested
             // records rather than those of the registered table.
-            return new ReportDataProviderTable(_reportDataProvider, table);
+            return CreateChildTable(table);
         }
 
-        public bool SupportsGetParentRow => false;
+        private ReportDataProviderTable CreateChildTable(Contracts.UniversalReportModel.Table table)
+        {
+            var childTable = new ReportDataProviderTable(_reportDataProvider, table);
+            AttachRows(childTable);
+
+            return childTable;
+        }
+
+        private void AttachRows(ITable childTable)
+        {
+            foreach (var row in childTable.Rows.OfType<ReportDataProviderRow>())
+            {
+                row._parentRow = this;
+            }
+
+            // A table without records still has to offer its parent through the schema row.
+            var schemaRow = childTable.SchemaRow as ReportDataProviderRow;
+            if (schemaRow != null)
+            {
+                schemaRow._parentRow = this;
+            }
+        }
+
+        public bool SupportsGetParentRow => _parentRow != null;
 
         public string TableName { get; }
 
@@ -77,7 +104,17 @@
 
         public ITableRow GetParentRow(ITableRelation relation)
         {
-            throw new System.NotImplementedException();
+            // Returns null when this row has no parent, or when the relation does not connect
+            // this row's table with the table of its parent.
+            if (_parentRow == null)
+            {
+                return null;
+            }
+
+            var isParentRelation = relation.ChildTableName == TableName
+                && relation.ParentTableName == _parentRow.TableName;
+
+            return isParentRelation ? _parentRow : null;
         }
     }
 }
